The game's command loop gives almost no help when input goes wrong. A mistyped command is dropped without a word. A missing or non-numeric argument to click or wait makes the parse throw and ends the session. A button command in a scene with no scene loader fails on a null. A misspelt field name in the prefab wiring throws a bare null-reference error that names neither the type nor the field.

Each of these should say what went wrong and where. Bad input lines should be skipped and the session should carry on. The printed scene output must stay exactly as it is today.

Main reads standard input line by line, splits each line on single spaces and dispatches on the first word. For click it calls float.Parse on move[1] and move[2]. For wait it parses move[1]. For button it looks up the scene loader with Object.FindObjectOfType<sceneloader>() and sends it the named message. Any other first word falls into `else { continue; }`. That branch skips the line and also skips the Print that follows.

So there are two failure modes, and both are poor. A typo such as "jump 3" disappears silently: the person or script driving the game sees no scene print and gets no hint why. A line such as "wait abc" or "click 100" does not disappear. The float.Parse call throws a FormatException, or indexing move[2] throws an IndexOutOfRangeException, and the unhandled exception ends the whole session. A long scripted run then dies on one bad line, and the stack trace gives no line number.

The button branch calls .gameObject on whatever FindObjectOfType returns. The scenes built in Setup all contain one sceneloader, but nothing guarantees that, and a null result becomes a null-reference error with no context. A button line with no method name throws an IndexOutOfRangeException on move[1], and one ending in a space sends an empty string as the message name, which is almost certainly a mistake as well.

Set has the same problem in a different place. Its comment already admits that a wrong name makes GetField return null and SetValue throw. That exception is a NullReferenceException raised inside Set, so the trace shows Set but not which of the many calls in Setup or Level passed the bad name. For example, `Set(defender.AddComponent<Defender>(), "dolarcost", cost)` would fail as a bare null reference. A value of the wrong type gets a generic reflection ArgumentException that also does not name the field.

Standard output is the channel that matters to anyone comparing runs: the scene lines from Print and the final "quit". I therefore send every diagnostic to Console.Error. A consumer that reads only stdout sees the same bytes as today for any input that works today. Stdout only differs on inputs that used to crash, and there the new output is the printed scenes for the remaining lines.

For the loop I keep a running line number and report every skipped line as "line N: problem; skipped". Two small helpers carry this. Report writes the message and counts it in a private static field. Number checks that the wanted place exists and that it parses, reports otherwise, and returns false so the branch can `continue` exactly as the old unknown-command branch did. I use float.TryParse with no culture argument because it accepts the same strings as the float.Parse call it replaces. Any number that parses today parses the same way afterwards.

For click I chain the two Number calls with `||`. C#'s definite-assignment rules treat both out variables as assigned when the whole condition is false, so Engine.Click gets the same Vector3 it got before. Extra words after the needed arguments are still ignored, as they are now.

I could have wrapped the whole dispatch in a try/catch and printed the exception. That would catch surprises from Engine.Click or Engine.Run too, and would make genuine engine faults look like bad input lines. Checking the input explicitly keeps engine exceptions fatal and loud. It also yields messages that name the command and the offending word instead of a parser's generic text.

Blank lines need care. An empty line splits to a single empty string and is skipped quietly today. Treating it as an unknown command would flood stderr for scripts that use blank lines as spacing, so the fallback branch reports only when the trimmed line is non-empty. A line with a leading space, such as " wait 1", splits to an empty first word. It used to vanish silently and is now reported as unknown command '', which is exactly the case someone would want to hear about.

In the button branch I first report a missing or empty method name. I then keep the FindObjectOfType result in a local and report when it is null, giving the active scene's build index. In both cases I skip Engine.Run(0) and Print, which matches what the loop does for any other skipped line. The existing comment about the word after button still holds.

After the loop, if anything was skipped, I write a one-line count to stderr. This comes after the "quit" line so that stdout's last line is unchanged. It gives a quick signal that a scripted run did not go as written, without scrolling back through the output.

For Set I keep the lookup but split it into a FieldInfo local. A null result throws a MissingFieldException naming the type and the field, so the example above reads "Defender has no non-public instance field 'dolarcost'". I do not add my own assignability check. Reflection may accept some primitive conversions, and a stricter check could reject a call that works today. Instead I catch the ArgumentException from SetValue and rethrow an ArgumentException that names the type, the field, the field's type and the given value's type, with the original as the inner exception. Successful calls, including every one in Setup and Level and the static Setup run by the tests, behave exactly as before. I rewrite Set's comment because "GetField gives null and SetValue throws" stops being true.

Two examples show the difference. The input "wait abc" on line 2 currently throws FormatException out of Main and the program stops. Afterwards stderr gets "line 2: wait expects a number in place 1, not 'abc'; skipped", nothing is printed to stdout for that line, and the next line is read. The input "jump" on line 4 currently produces nothing at all. Afterwards stderr gets "line 4: unknown command 'jump'; expected click, wait or button; skipped", and the closing count reports at least one skipped line.

Tests should pin down several things. A good script produces byte-identical stdout. "click 100" and "wait x" each produce one stderr line with the right line number, no print, and no crash. A blank line stays silent. Set with a bad field name raises MissingFieldException whose message contains both the type and field names.

@@ -12,11 +12,16 @@
 /// makes its templates while no scene is being built, so they stay out of Engine.live: updates and
 /// searches skip them, scene changes never remove them, and Instantiate copies them. The three
 /// scene builders are registered in build-index order: splash 0, start menu 1, level 2. Main loads
-/// scene 0 and prints every live object after each command that advances the engine.
+/// scene 0 and prints every live object after each command that advances the engine. A command
+/// that is unknown or has a missing or unreadable argument is reported on standard error with its
+/// input line number and skipped, so standard output carries only the printed scenes.
 /// </summary>
 public static class Game
 {
     public static GameObject explosion, bullet, cannon, trophy, graveStone, fox, pirate;
+
+    // Input lines reported and skipped by Main, counted for the closing note on standard error.
+    static int skipped;
 
     public static void Setup()
     {
@@ -112,9 +117,23 @@
 
     static void Set(object script, string field, object value)
     {
-        // The name must be a non-public instance field found on the script's type; otherwise
-        // GetField gives null and SetValue throws.
-        script.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(script, value);
+        // The name must be a non-public instance field found on the script's type, and the value
+        // must fit that field. Either mistake throws with the type and field named, so a misspelt
+        // name in Setup or Level points at itself.
+        Type type = script.GetType();
+        FieldInfo info = type.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic);
+        if (info == null)
+        {
+            throw new MissingFieldException($"{type.Name} has no non-public instance field '{field}'");
+        }
+        try
+        {
+            info.SetValue(script, value);
+        }
+        catch (ArgumentException e)
+        {
+            throw new ArgumentException($"{type.Name}.{field} is a {info.FieldType.Name} and cannot take {value?.GetType().Name ?? "null"}", nameof(value), e);
+        }
     }
 
     public static void Main()
@@ -126,22 +145,74 @@
         Engine.Run(0);
         Print();
         string line;
+        int lineNumber = 0;
         while (!Engine.quit && (line = Console.ReadLine()) != null)
         {
+            lineNumber++;
             string[] move = line.Split(' ');
-            if (move[0] == "click") { Engine.Click(new Vector3(float.Parse(move[1]), float.Parse(move[2]), 0)); }
-            else if (move[0] == "wait") { Engine.Run(float.Parse(move[1])); }
+            if (move[0] == "click")
+            {
+                if (!Number(move, 1, lineNumber, out float x) || !Number(move, 2, lineNumber, out float y)) { continue; }
+                Engine.Click(new Vector3(x, y, 0));
+            }
+            else if (move[0] == "wait")
+            {
+                if (!Number(move, 1, lineNumber, out float seconds)) { continue; }
+                Engine.Run(seconds);
+            }
             else if (move[0] == "button")
             {
                 // The word after button names a method, such as LoadNextScene, that is sent to the
                 // scene loader's object. Run(0) then applies any requested scene.
-                Object.FindObjectOfType<sceneloader>().gameObject.SendMessage(move[1]);
+                if (move.Length < 2 || move[1] == "")
+                {
+                    Report(lineNumber, "button needs the name of a method, such as LoadNextScene");
+                    continue;
+                }
+                sceneloader loader = Object.FindObjectOfType<sceneloader>();
+                if (loader == null)
+                {
+                    Report(lineNumber, $"button {move[1]} finds no scene loader in scene {SceneManager.GetActiveScene().buildIndex}");
+                    continue;
+                }
+                loader.gameObject.SendMessage(move[1]);
                 Engine.Run(0);
             }
-            else { continue; }
+            else
+            {
+                // Blank lines are skipped quietly; anything else is a mistyped command.
+                if (line.Trim() != "") { Report(lineNumber, $"unknown command '{move[0]}'; expected click, wait or button"); }
+                continue;
+            }
             Print();
         }
         if (Engine.quit) { Console.WriteLine("quit"); }
+        if (skipped > 0) { Console.Error.WriteLine($"{skipped} input line(s) skipped"); }
+    }
+
+    // Diagnostics go to standard error, so standard output keeps only what Print writes.
+    static void Report(int lineNumber, string problem)
+    {
+        skipped++;
+        Console.Error.WriteLine($"line {lineNumber}: {problem}; skipped");
+    }
+
+    // Reads the number at the given place of a command, reporting the line when it is missing or
+    // cannot be read. TryParse accepts the same text as the float.Parse it stands in for.
+    static bool Number(string[] move, int index, int lineNumber, out float value)
+    {
+        if (index >= move.Length)
+        {
+            value = 0;
+            Report(lineNumber, $"{move[0]} needs a number in place {index}");
+            return false;
+        }
+        if (!float.TryParse(move[index], out value))
+        {
+            Report(lineNumber, $"{move[0]} expects a number in place {index}, not '{move[index]}'");
+            return false;
+        }
+        return true;
     }
 
     static void Print()
